Some map nodes can leave the player stuck. When the recruit camp has no flow controller to open with, the map stays locked for good, both from a recruit node and after the camp event closes. When a node resolves to nothing, or to a fight with no formation, the map also stays locked if it is set to lock after selecting. A node that opens nothing should count as visited and leave the map usable. A recruit camp that cannot open should not disable standalone scene starts, and the finale should not report a battle that never began.

The lock on the map works like a baton. `CenterThenEnterNode` sets `Locked` to `lockAfterSelecting` and calls `EnterNode`, and from then on whichever screen opens is expected to hold the lock and give it back when it closes. That works as long as something really opens. `EnterNode` returns nothing, so when nothing opens, the coroutine that started the entry cannot find out, and nobody is left who would release the map.

The clearest failure is the recruit case. It sets `Instance.Locked` to true, clears the highlight and then calls `LoadRecruitScene`. If `GameFlowController.Instance` is null, that method logs "No GameFlowController to open the recruit camp with." and ends. No scene loads, no callback is registered, and the lock that was just taken stays. The setting of `lockAfterSelecting` makes no difference here, because the case locks the map itself.

`EnterRecruitCamp` reaches the same dead end by another road. When the camp event closes, it either finds the `crystal_earth` key item and unlocks, or calls `LoadRecruitScene` and trusts it. If the load fails there, the event screen is already gone and the map underneath is still locked. From the player's side the game simply stops responding to the map.

The other two failures depend on the setting. An empty formation makes `EnterBattleNode` return early, and an entry whose kind matches no case in the switch falls straight through. With `lockAfterSelecting` false the map has just been unlocked, so the player can go on. With it true, the lock taken before the walk is never lifted. The comment in `EnterBattleNode` even says that the map is left locked by the entry chain, which is only right for the second setting and is hardly a behaviour worth keeping.

The values make this concrete. Take `lockAfterSelecting` true and a fight whose `Id` is "". Today `Locked` stays true, `EnterBattleNode` returns at its guard, and `Locked` is still true afterwards with nothing on screen. With the new lines `EnterBattleNode` returns false, `EnterNode` passes that on, and the coroutine sets `Locked` to false. For a fight with a real formation id, `StartBattle` runs as before, the result is true, and the coroutine leaves the lock alone.

Now take `lockAfterSelecting` false and a recruit node with no flow controller. Today `Locked` goes to false, then the recruit case sets it to true, the error is logged, and it stays true. With the new lines `LoadRecruitScene` finds the missing controller before it touches the lock, logs the same error and returns false, so `Locked` remains false. With the setting true, the coroutine does the release. Both settings end in the same usable state.

So the shape I want is that each entry says whether something opened, and one place acts on the answer. `EnterNode`, `EnterBattleNode` and `LoadRecruitScene` return a bool. The event and shop cases return true, since they hand over to a screen whose closing is meant to release the map. Everything the switch does not know lands in a default that returns false, so a kind added later without a case cannot strand the player either.

I considered simply unlocking inside each failing branch, which would be a little shorter. It spreads the rule over several methods, though, and `EnterBattleNode` also serves the finale, where unlocking the map as a side effect of a refused battle would be surprising. Returning the outcome lets each caller decide. The coroutine is the right owner of the release for node entry, because it is the one that sets `Locked` from the setting a line earlier.

Another option is to drop the `lockAfterSelecting` assignment and hold the lock until the entry reports back. I leave it in place. Unlocking probably refreshes the reachable nodes, so removing that step could change what the map shows behind an event screen, and that is a separate question from being stuck. The comment above it does need correcting, since it claims that every entry path relocks at once, and only the ones that open something do.

In `LoadRecruitScene` the order matters. It sets `BootstrapSettings.DisableBootstraps` before it knows whether the camp can open, so a failed attempt still switches standalone starts off. I check the controller first and only then take the lock, set the flag and call `EnterSlayRecruit`. Taking the lock there means the recruit case no longer needs its own copy. After the camp event the map is already locked, so setting it again only stores the same value.

The finale gains from the same answer. `EnterTwinFinaleBoss` returns true after calling `EnterBattleNode` whatever happened inside. For an entry that is not `None` but has an empty `Id`, it claims a battle that never started, and `MapManager` sets `awaitingBattle` on the strength of that claim. Returning the result of `EnterBattleNode` gives false for that input and still gives true whenever the battle is actually launched. The summary should mention the second reason for false.

I do not take the step back when nothing opens. `Resolve` consumes RNG and may mark an event as used, as its comment says, so calling it again or pretending that the visit did not happen would cost more than it repairs. The player stands on the node and walks on. Releasing the lock probably also queues the usual save, which then records the position reached; that fits a visited node, but I should check it once in play.

A result of true means that the entry was handed over, not that a screen is proven to be up. I do not try to verify what `EventScreenController.Show` does with an unknown id, because nothing in these lines tells me how it answers. I also leave the error text as it is and add no new message for an empty entry, since a kind of `None` may be a legitimate result for some node.

Tests should pin the lock after each failure under both values of `lockAfterSelecting`: an empty formation, an unmatched kind, a recruit node without a controller, and a camp event closing without one. Each should end with `Locked` false and the node still on the path. The recruit failures should also leave `DisableBootstraps` at its earlier value. On the other side, a normal fight and a normal recruit entry must still leave the map locked, and the finale must return false for an empty id and true for a real one.

@@ -642,13 +642,22 @@
             }
 
             NodeEntered?.Invoke(mapNode);
-            // The lock is normally released here, but every entry path below relocks at once, so
-            // the map stays masked until its screen closes.
+            // The lock is normally released here, but every entry path that opens something
+            // relocks at once, so the map stays masked until its screen closes.
             Locked = lockAfterSelecting;
-            EnterNode(mapNode);
-        }
-
-        private static void EnterNode(MapNode mapNode)
+            if (!EnterNode(mapNode))
+            {
+                // Nothing took the map over, so nothing would ever hand it back. The step still
+                // counts, and the player walks on from this node.
+                Locked = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens whatever the node holds. True when a screen or scene took over and now owns the
+        /// map lock; false when nothing opened, in which case the caller has to release the map.
+        /// </summary>
+        private static bool EnterNode(MapNode mapNode)
         {
             // Resolve consumes RNG and may mark an event as used, so it is called exactly once per
             // entry.
@@ -656,8 +665,7 @@
             switch (entry.Kind)
             {
                 case MapRules.EntryKind.Fight:
-                    EnterBattleNode(entry.Id);
-                    break;
+                    return EnterBattleNode(entry.Id);
 
                 case MapRules.EntryKind.Event:
                     if (entry.ThenRecruit)
@@ -668,21 +676,18 @@
                     {
                         EnterEventNode(entry.Id);
                     }
-                    break;
+                    return true;
 
                 case MapRules.EntryKind.Shop:
                     EnterStoreNode();
-                    break;
+                    return true;
 
                 case MapRules.EntryKind.Recruit:
-                    // The lock is set here because LoadRecruitScene does not lock the map itself.
-                    if (Instance != null)
-                    {
-                        Instance.Locked = true;
-                        Instance.ClearKeyboardHighlight();
-                    }
-                    LoadRecruitScene();
-                    break;
+                    return LoadRecruitScene();
+
+                default:
+                    // The node resolved to nothing that can be opened.
+                    return false;
             }
         }
 
@@ -748,15 +753,15 @@
         // =====================================================================
 
         /// <summary>Enter an explicit battle node for the finale's two-form Twin, bypassing
-        /// the act Boss pool. False when no finale boss resolves.</summary>
+        /// the act Boss pool. False when no finale boss resolves, or when it resolves without a
+        /// formation to fight.</summary>
         public static bool EnterTwinFinaleBoss()
         {
             var entry = MapRules.TwinFinaleBoss();
             // None means no finale boss id resolved, and in that case nothing is locked or loaded.
             if (entry.Kind == MapRules.EntryKind.None) return false;
 
-            EnterBattleNode(entry.Id);
-            return true;
+            return EnterBattleNode(entry.Id);
         }
 
         // =====================================================================
@@ -766,16 +771,18 @@
         // fight, then runs the battle transition and load path.
         // =====================================================================
 
-        private static void EnterBattleNode(string formationId)
-        {
-            // An empty formation, for example from a pool with nothing to offer, silently skips
-            // the fight, leaving the map locked by the entry chain.
+        private static bool EnterBattleNode(string formationId)
+        {
+            // An empty formation, for example from a pool with nothing to offer, skips the fight.
+            // The lock is not touched here; the false result tells the caller that no battle is
+            // coming to release it.
             if (string.IsNullOrEmpty(formationId))
             {
-                return;
+                return false;
             }
 
             StartBattle(formationId);
+            return true;
         }
 
         /// <summary>Enter combat against <paramref name="formationId"/> from code, not
@@ -847,35 +854,43 @@
             {
                 // The crystal is checked again when the event closes, because the event itself may
                 // have granted it.
-                if (ExpeditionState.Instance != null && ExpeditionState.Instance.HasKeyItem("crystal_earth"))
-                {
-                    // Nothing to recruit after all - just let the player play on.
+                bool holdsCrystal = ExpeditionState.Instance != null
+                    && ExpeditionState.Instance.HasKeyItem("crystal_earth");
+
+                // Nothing to recruit after all, or no way to open the camp - just let the player
+                // play on.
+                if (holdsCrystal || !LoadRecruitScene())
+                {
                     if (Instance != null)
                     {
                         Instance.Locked = false;
                     }
                 }
-                else
-                {
-                    LoadRecruitScene();
-                }
             });
         }
 
         // Standalone/bootstrap scene starts are disabled just as they are for a
-        // map fight.
-        private static void LoadRecruitScene()
-        {
+        // map fight. False when the camp cannot be opened; the map lock and the
+        // bootstrap setting are then left as they were.
+        private static bool LoadRecruitScene()
+        {
+            if (GameFlowController.Instance == null)
+            {
+                Debug.LogError("[MapPlayerTracker] No GameFlowController to open the recruit camp with.");
+                return false;
+            }
+
+            // The lock is taken only once the camp is sure to open, so a failed attempt has
+            // nothing to undo.
+            if (Instance != null)
+            {
+                Instance.Locked = true;
+                Instance.ClearKeyboardHighlight();
+            }
+
             BootstrapSettings.DisableBootstraps = true;
-
-            if (GameFlowController.Instance != null)
-            {
-                GameFlowController.Instance.EnterSlayRecruit();
-            }
-            else
-            {
-                Debug.LogError("[MapPlayerTracker] No GameFlowController to open the recruit camp with.");
-            }
+            GameFlowController.Instance.EnterSlayRecruit();
+            return true;
         }
     }
 }
